A scanner image can only be taken out whole. Rendering always builds a bitmap of the entire sensor frame. The only way to get at part of the pixel data is to call the per-pixel accessor once per pixel, with a bounds check on every call. Diagnostic work usually cares about a small band, such as the rows around a laser line. Callers should be able to ask for a rectangular part of an image, either as a bitmap or as a smaller image that keeps the same exposure time. A rectangle reaching outside the image should be rejected clearly, and whole-image rendering should behave exactly as it does now.

GetBitmap works on the whole image every time. It computes a stride from `width`, allocates `stride * height` bytes of unmanaged memory and copies each row from offset `y * width`. It then wraps the buffer in an 8-bit indexed bitmap with the shared gray palette and returns a copy. Nothing in it can be narrowed. A caller interested in twenty rows of a large frame pays for the full buffer and the full copy, then crops the result itself. The only other way into the pixels is GetPixel. That checks all four bounds and `image == null` for every single byte, which is a poor way to pull out a block.

The class already has everything needed to cut out a rectangle. The pixels sit row by row in `image`, and the row copy in GetBitmap is already written per row with a source offset and a length. A rectangle only changes those two values. The source offset becomes `(region.Y + y) * width + region.X` and the length becomes `region.Width`. The destination stride follows from the region width instead of the image width. So the rendering loop generalises almost for free, and the whole-image case becomes one instance of it.

I want two ways to extract a region. One is a GetBitmap overload taking a `Rectangle`, for display. The other is a GetRegion method that returns a new ScannerImage, for code that wants to go on using GetPixel, Width and Height on a smaller piece. `Rectangle` comes from System.Drawing, which the file already imports, so no new using is needed. A `Bounds` property returning `new Rectangle(0, 0, width, height)` gives callers the obvious starting rectangle. It also lets the parameterless GetBitmap simply delegate to the new overload.

I considered rewriting GetBitmap around LockBits on a freshly created indexed bitmap to drop the unmanaged buffer. But then I would be tempted to return that indexed bitmap directly. Today the method returns `new Bitmap(raw)`, and a caller may draw on the result. Changing its pixel format is not what this work is about, so the buffer, the wrapping and the final copy stay as they are. Only the size and the source offsets come from the region.

GetRegion needs a way to build a ScannerImage without a BinaryReader. The only constructor reads from a stream and multiplies the raw exposure by 100. Round-tripping through a fake stream would be clumsy and would scale the exposure a second time. So I add a private constructor that takes the already-scaled exposure time, both reserved words, the width, the height and the pixel array, and stores them as given. The comment there says the value is already scaled, so nobody "fixes" it later by multiplying. Copying `reserved1` and `reserved2` keeps the region a faithful piece of the original header, even though nothing exposes them.

Validation belongs in one private helper that both methods call before touching memory. It rejects a negative X, Y, Width or Height. It also rejects a region whose right or bottom edge lies past the image. I compute those edges as `(long)region.X + region.Width` and the same for Y. `Rectangle.Right` is plain int addition, so an X near `int.MaxValue` with a positive width would wrap negative and slip through. That is the same reason the reader constructor checks its product in 64-bit arithmetic. A bad rectangle throws `ArgumentOutOfRangeException` with the parameter name `region`. That matches the exception GetPixel already uses for out-of-range coordinates. The check is strict on the far edges and inclusive at the image size, so a region equal to `Bounds` is accepted.

An empty region needs a decision. The reader constructor accepts a zero width or height and produces an empty image. GetRegion should do the same, returning an image with an empty pixel array. GetBitmap with an empty region ends up constructing a zero-sized bitmap, which GDI+ rejects with an ArgumentException. That is exactly what happens today when GetBitmap is called on an empty image, so I leave that path alone rather than invent a new error for it.

For the whole image nothing observable changes. `Bounds` is `(0, 0, width, height)`, so the stride is `(width + 3) & ~3` as before. The allocation is `stride * height` and row `y` is read from `(0 + y) * width + 0`, which is `y * width`. With width 10 the stride is 12 and row 1 still goes from source offset 10 to destination offset 12. Callers that compare the bitmap width with `image.Width`, or render an image built straight from a packet, get the same bitmap they get now.

Now a real region. Take an image 10 wide and the rectangle at (2, 1), 5 wide and 3 high. The stride is `(5 + 3) & ~3`, which is 8, and the buffer is 24 bytes. Row 0 comes from source offset 12 and row 1 from offset 22, landing at destination offsets 0 and 8. The returned bitmap is 5 by 3. GetRegion on the same rectangle allocates 15 bytes and block-copies 5 bytes per row from offsets 12, 22 and 32. The new image's GetPixel(0, 0) then equals the original's GetPixel(2, 1). The rectangle (8, 0, 5, 1) fails because 8 + 5 is 13, which exceeds 10. Today there is no way to ask for either of these.

The row comment in GetBitmap currently explains the offsets for a whole-image copy with width 10. It has to be rewritten in terms of the region, or it would describe arithmetic the loop no longer does. The header comment should also mention that a rectangular part can be rendered or extracted. For the copy in GetRegion I use `Buffer.BlockCopy`, which works on byte arrays and avoids touching unmanaged memory for what is a purely managed operation.

Tests should pin down several things. A bitmap from a region has the region's width and height. GetRegion keeps ExposureTime unchanged, for example 300 stays 300 and does not become 30000. Pixels in the region match the original at the offset position, which the simulated scanner's single bright row makes easy to check by taking a region that starts a few rows above it. Regions with negative coordinates, regions poking past the right or bottom edge, and an X near `int.MaxValue` all throw `ArgumentOutOfRangeException`. A region equal to the full bounds gives the same bitmap size as the parameterless call.

To callers, the differences are the new overload of GetBitmap, the new GetRegion method and the `Bounds` property. The existing members keep their names, results and exceptions.

@@ -3,7 +3,9 @@
  * reserved words, width and height, followed by width times height pixel bytes in row order.
  * GetBitmap copies the rows into an unmanaged, four-byte-aligned buffer and wraps it in an indexed
  * bitmap with a shared 256-level gray palette. It returns a separate copy of that bitmap so the
- * buffer can be freed. GetPixel reads a single byte after bounds checks.
+ * buffer can be freed. A rectangular part of the image can be rendered the same way, or copied
+ * into a smaller ScannerImage with the same exposure time. GetPixel reads a single byte after
+ * bounds checks.
  */
 using System;
 using System.Drawing;
@@ -77,25 +79,49 @@
             }
         }
 
+        private ScannerImage(int exposureTime, int reserved1, int reserved2, int width, int height, byte[] image)
+        {
+            // The exposure time is taken as already scaled, unlike the reader constructor which
+            // multiplies the raw value by 100.
+            this.exposureTime = exposureTime;
+            this.reserved1 = reserved1;
+            this.reserved2 = reserved2;
+            this.width = width;
+            this.height = height;
+            this.image = image;
+        }
+
         public int ExposureTime { get { return this.exposureTime; } }
         public int Width { get { return this.width; } }
         public int Height { get { return this.height; } }
 
+        /// <summary>
+        /// The rectangle covering the whole image, starting at (0, 0).
+        /// </summary>
+        public Rectangle Bounds { get { return new Rectangle(0, 0, this.width, this.height); } }
+
         public Bitmap GetBitmap()
         {
+            return GetBitmap(Bounds);
+        }
+
+        public Bitmap GetBitmap(Rectangle region)
+        {
+            CheckRegion(region);
             // Bitmap rows must start on four-byte boundaries, so each row is copied to a padded stride.
-            int stride = (width + 3) & ~3;
-            IntPtr pDest = Marshal.AllocHGlobal(stride * height);
+            int stride = (region.Width + 3) & ~3;
+            IntPtr pDest = Marshal.AllocHGlobal(stride * region.Height);
             try
             {
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < region.Height; y++)
                 {
-                    // Row y comes from source offset y*width and goes to y*stride. With width 10
-                    // the stride is 12, so row 1 is copied from source offset 10 to destination
-                    // offset 12.
-                    Marshal.Copy(this.image, y * width, pDest + (y * stride), width);
+                    // Row y of the region comes from source offset (region.Y + y)*width + region.X
+                    // and goes to y*stride. With width 10 and a region 5 wide starting at (2, 1),
+                    // the stride is 8, so row 1 is copied from source offset 22 to destination
+                    // offset 8.
+                    Marshal.Copy(this.image, ((region.Y + y) * width) + region.X, pDest + (y * stride), region.Width);
                 }
-                using (Bitmap raw = new Bitmap( width, height, stride, PixelFormat.Format8bppIndexed, pDest )
+                using (Bitmap raw = new Bitmap( region.Width, region.Height, stride, PixelFormat.Format8bppIndexed, pDest )
                     {Palette = Palette})
                 {
                     // The new Bitmap copies the pixels into its own memory, so it stays valid
@@ -118,5 +144,28 @@
             // Pixels are stored row by row, so with width 10 the pixel (3, 2) is at index 23.
             return image[(y * Width) + x];
         }
+
+        public ScannerImage GetRegion(Rectangle region)
+        {
+            CheckRegion(region);
+            byte[] pixels = new byte[region.Width * region.Height];
+            for (int y = 0; y < region.Height; y++)
+            {
+                // Each row of the region is contiguous in the source, so it is copied in one block.
+                Buffer.BlockCopy(this.image, ((region.Y + y) * width) + region.X, pixels, y * region.Width, region.Width);
+            }
+            return new ScannerImage(this.exposureTime, this.reserved1, this.reserved2, region.Width, region.Height, pixels);
+        }
+
+        private void CheckRegion(Rectangle region)
+        {
+            // The far edges are summed in 64-bit arithmetic so that a huge X or Y cannot wrap
+            // around and pass the check. An empty region inside the image is allowed.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0 ||
+                (long)region.X + region.Width > this.width || (long)region.Y + region.Height > this.height)
+            {
+                throw new ArgumentOutOfRangeException("region", "Region lies outside the image");
+            }
+        }
     }
 }
